The display resource key of a company occupation can only be taken from its Display attribute, which costs reflection on every lookup when lists are rendered. Offer a cheap way to get the same key from a value, leaving members, numbers and attributes as they are.

Each member carries its resource key only as metadata: TaxAdvisor, for instance, has "TaxAdvisor_CompanyOccupationType" inside a Display attribute. Code that holds a value and wants the key has to find the enum field and read its attribute through reflection, which allocates and is slow next to what is really a fixed mapping. That probably matters most where a picker or grid resolves a key per row, though where the callers sit still has to be checked.

The header comment already states the rule I need: the key is the member name followed by _CompanyOccupationType. The members also number from zero without gaps, so a value can serve directly as an array index. I build the array once from Enum.GetNames, which orders names by value, and GetDisplayKey becomes a bounds check and an array read. A switch with one arm per member would be as quick, but it would repeat every key by hand. A dictionary would tolerate gaps, at the price of hashing for numbers that are already dense.

With the present lines, resolving TaxAdvisor means looking up the field and reading its attribute to get "TaxAdvisor_CompanyOccupationType"; with the new ones, index 35 yields an equal string without touching the attribute. A value cast from 36 has no member and so no attribute to read; GetDisplayKey returns its ToString text, "36". A negative value becomes a large unsigned number, fails the same check and takes the same fallback. The attributes stay, so anything reading them gets what it gets today, and callers gain speed only once they move to the new method.

The price is a dependence on numbering: a skipped or reused number would shift the keys after it, so the comment on TaxAdvisor has to say so. A test should go through every member and compare GetDisplayKey with the Name on its Display attribute, which catches both a numbering slip and a key that breaks the pattern. It should also pin the fallback for 36 and -1.

@@ -2,6 +2,7 @@
  * Company occupation categories, each with a display resource key formed from the member name
  * followed by _CompanyOccupationType.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Telvevan.MVVM.Enums;
@@ -122,10 +123,25 @@
     Entertainment = 34,
 
     /// <summary>
-    /// A new member needs an unused number, 36 being the next free one; a reused number would still
-    /// compile but make two names share one value. Its Display key should follow the same
+    /// A new member needs the next free number, 36; a reused or skipped number would still compile
+    /// but shift the keys that GetDisplayKey looks up by value. Its Display key must follow the same
     /// member-name-plus-suffix pattern as the rest.
     /// </summary>
     [Display(Name = "TaxAdvisor_CompanyOccupationType")]
     TaxAdvisor = 35
 }
+
+/// <summary>
+/// Gives the display resource key of a value without reading its Display attribute by reflection.
+/// </summary>
+public static class CompanyOccupationTypeExtensions
+{
+    // Enum.GetNames orders by value and the members have no gaps from 0, so the index is the value.
+    private static readonly string[] DisplayKeys = Array.ConvertAll(
+        Enum.GetNames(typeof(CompanyOccupationType)),
+        name => name + "_CompanyOccupationType");
+
+    /// <summary>A value without a member gives its number as text.</summary>
+    public static string GetDisplayKey(this CompanyOccupationType type) =>
+        (uint)type < (uint)DisplayKeys.Length ? DisplayKeys[(int)type] : type.ToString();
+}
